The NPC test only ever builds an NPC with three pictures and looks at it once a second. A loop that always wraps after three pictures would pass, and so would one that runs four times too fast, because it lands on the same picture at each look. Stages can give an NPC any number of pictures, so the test should notice both faults. Please cover NPCs with shorter and longer lists, past the point where they wrap, and check that each picture stays up between changes. Everything checked today must stay checked.

The NPC test builds its NPC inline with a list of exactly three placeholder pictures. After play is unlocked it waits for the picture at index 1, then waits 60 steps and expects index 2, then waits another 60 and expects index 0. That is the whole evidence for the claim in its comment that the frames change once a second and wrap. I think the claim is right, but the test pins it more loosely than it reads.

The first gap is the length. With three pictures and nothing else, a wrap tied to the number three cannot be told apart from a wrap tied to the length of the list. Suppose the loop always went back to the start after index 2. Today's looks would see 1, 2, 0 and pass. On a list of four, the same loop would show index 0 where index 3 is due, and on a list of two it would reach for an index that is not there. Neither case is exercised.

The second gap is the rate. Looking only every 60 steps leaves room for a faster loop that happens to land in the right place. Take one that changes every 15 steps, four times a second. From index 1, four changes lead to 5, which is index 2 in a list of three, and four more lead to 9, which is index 0. Both expectations hold although the animation runs four times too fast.

The cure for the rate is to look between the changes too. I split each 60-step wait into two of 30 and check at the halfway point that the picture has not moved. The faster loop above has made two changes by the first halfway look, so it shows index 0 where index 1 is expected, and the test fails. A loop that really changes once a second still shows 1, then 2, then 2, then 0 at the four looks. The two looks that exist today stay at the same distance from the first change, and the total wait remains 120 steps.

Keeping that total matters because the same test also covers the knock-down signs, one placed at the enemy and one at hero 1. The latter must still be upright at the end. If I let this test run on for longer lists, the enemy would probably have more time to wander into the hero's sign and tip it, and the failure would have nothing to do with pictures. So I do not turn this test into a parameterised one. The length gets a test of its own, with no signs in it.

That test runs with two and with four pictures, one list shorter and one longer than the three already covered. It waits up to 61 steps for index 1, the same bound the present test uses, then moves on 30 steps so that every later look falls in the middle of a second, well away from a change. From there it looks once a second until it has seen the start of the list and the picture after it again. For two pictures the expected order is 1, 0, 1, and for four it is 1, 2, 3, 0, 1. Going one picture past the wrap matters, since a loop that returns to the start and then sticks there would otherwise pass.

I leave out a list of a single picture. It never changes, so waiting for index 1 has no meaning, and handling it would need a separate branch inside the test for a case that says nothing about wrapping. I would rather keep one straight path that reads the same for every length.

Both tests need the same NPC: the object, its graphic, its text renderer and its pictures. Copying those five lines would be the awkward way, so the setup moves into a small static builder that takes the number of pictures. The position stays at (-30, 13, 5) with the text at (-30, 20, 5), and the placeholder names still run from npc0 upwards, so the three-picture NPC is made from the same values as before. The signs are still added in the scene block that remains, after the NPC and before the first step.

In the new test I move the enemy to x 200, so that a fight does not interfere while the pictures go round. The longest run is the list of four: up to 61 steps, then 30, then five waits of 60, or 391 steps after the unlock. The stage has to stay unlocked for that long, since the frames hold while play is locked. I expect it does with the enemy out of the way, but that is the one assumption to check when the test first runs.

Nothing in the game itself has to change, and no existing expectation is loosened. The checks on the first picture, on the text, on the hold during the lock and on both signs all remain.

@@ -10,6 +10,21 @@
 {
 	public class SignTests : WorldTest
 	{
+		/// <summary>An NPC with a text over it and this many pictures to loop through.</summary>
+		static managerNPC Npc(int frames)
+		{
+			managerNPC npc = null;
+			Scene(() =>
+			{
+				GameObject n = On.Obj("NPC", new Vector3(-30, 13, 5));
+				npc = Scenes.textured(n.AddComponent<managerNPC>());
+				npc.list_tex2d = Enumerable.Range(0, frames).Select(i => Scenes.placeholder("npc" + i)).ToArray();
+				npc.spriteRenderer = On.Graphic(n);
+				npc.textRenderer = On.Obj("Text", new Vector3(-30, 20, 5), "Untagged", n).AddComponent<MeshRenderer>();
+			});
+			return npc;
+		}
+
 		/// <summary>The tutorial's dialogue box at the heroes' start, small until it grows in.</summary>
 		static managerNecessaryDialogue Dialogue()
 		{
@@ -121,15 +136,10 @@
 		public void NpcLoopsItsFramesAndOnlyAnEnemyKnocksTheSignDown()
 		{
 			Load("scene_world1_1");
-			managerNPC npc = null;
+			managerNPC npc = Npc(3);
 			managerSignKnockDown byEnemy = null, byHero = null;
 			Scene(() =>
 			{
-				GameObject n = On.Obj("NPC", new Vector3(-30, 13, 5));
-				npc = Scenes.textured(n.AddComponent<managerNPC>());
-				npc.list_tex2d = new[] { Scenes.placeholder("npc0"), Scenes.placeholder("npc1"), Scenes.placeholder("npc2") };
-				npc.spriteRenderer = On.Graphic(n);
-				npc.textRenderer = On.Obj("Text", new Vector3(-30, 20, 5), "Untagged", n).AddComponent<MeshRenderer>();
 				foreach (GameObject at in new[] { One<managerEnemy>().gameObject, On.Hero1 })
 				{
 					GameObject s = On.Obj("KnockDownSign", at.transform.position);
@@ -148,14 +158,43 @@
 			Assert.Same(npc.list_tex2d[0], frame());
 			Unlock();
 			Assert.True(Until(() => frame() == npc.list_tex2d[1], 61));
-			Game.Wait(60);
+			// Half a second after each change the same frame is still up.
+			Game.Wait(30);
+			Assert.Same(npc.list_tex2d[1], frame());
+			Game.Wait(30);
 			Assert.Same(npc.list_tex2d[2], frame());
-			Game.Wait(60);
+			Game.Wait(30);
+			Assert.Same(npc.list_tex2d[2], frame());
+			Game.Wait(30);
 			Assert.Same(npc.list_tex2d[0], frame());
 
 			// The enemy's sign fell over on the first frames and stopped at about 81 degrees.
 			Assert.InRange(byEnemy.transform.eulerAngles.x, 80f, 83f);
 			Assert.Equal(Quaternion.identity, byHero.transform.rotation);
 		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void NpcWrapsAtTheEndOfItsOwnList(int frames)
+		{
+			Load("scene_world1_1");
+			managerNPC npc = Npc(frames);
+			// The oblob is moved out of reach: no fight while the frames go round.
+			One<managerEnemy>().transform.position = new Vector3(200, 13, 0);
+			World.Step();
+			Func<Texture> frame = () => npc.spriteRenderer.material.mainTexture;
+			Assert.Same(npc.list_tex2d[0], frame());
+			Unlock();
+			Assert.True(Until(() => frame() == npc.list_tex2d[1], 61));
+
+			// Looked at in the middle of each second, until one frame past the wrap.
+			Game.Wait(30);
+			for (int i = 1; i <= frames + 1; i++)
+			{
+				Assert.Same(npc.list_tex2d[i % frames], frame());
+				Game.Wait(60);
+			}
+		}
 	}
 }
